When an edit of a remote variable is refused, the variable should stay exactly as it was. Today that holds for an address conflict, but not for every failure. If UpdateType fails before the address check, for example because a Dword with 3 registers has no write function, the half-applied settings stay in the model. If UpdateVariableAsCommand cannot find a descriptor, the model already points at the new command variable and the old reference may be gone. Make every failed edit of request settings or the command variable leave no trace. Exception types and messages must stay the same.

The service writes straight into the stored model and only afterwards learns whether the result is acceptable. That is workable as long as every way out with an exception puts the old values back. At present the restoring is written by hand in each branch that somebody thought of, so any failure outside those branches leaves the model in between two states.

UpdateType shows the gap most clearly. It copies type, register, count, bit and both functions into locals, then restores them in exactly one place, the block under the failed CheckVariablesAddress call. Just before that block it may call GetPreferWriteFunction with the model's type and register count, and the summary of that method says that a Dword with 3 registers matches no case and throws NotSupportedException. That exception leaves UpdateType before the only restoring code is reached.

Take a Discrete variable with register 10, count 1 and bit 0, and ask for Dword, register 20, count 3, with a function whose write half the validator refuses. Under the present lines the caller gets NotSupportedException, yet the model is left with register 20 and count 3 and, as far as the type goes through the descriptor, with Dword. Under the new lines the caller gets the same NotSupportedException, and the model is back to Discrete, register 10, count 1, bit 0 and its two former functions.

UpdateRelatedRequestParameters is in better shape, because it restores in three branches, but each branch restores a different subset: four fields when the read function is refused, five when the write function is refused, six on a conflict. The subsets are right today, yet they depend on the exact order of the assignments above them. They also cover only a validator that answers false. If a validator or a function conversion throws instead, nothing is put back.

The command variable has the same defect in another form. UpdateVariableAsCommand assigns newValue to the model first, as its own comment admits, and then looks up the descriptors one at a time. With old X present and new Y missing, the present lines set VariableAsCommand to Y, remove the reference from X, and then throw InvalidOperationException. The model names a variable that has no descriptor, and X no longer knows that it was in use.

For the request settings I want one object that remembers the six values and puts them back unless the edit is explicitly accepted. A private nested class, RequestSettingsRollback, does that as an IDisposable, and a using declaration in both methods ties it to the scope. Any exception after that point restores the model, whoever throws it. Success is the case that has to be stated, through Accept, so a failure branch added later is covered without anyone remembering it.

The alternative the code itself suggests is one more restoring block around the preferred-function calls in UpdateType. That would close the one hole I can name and leave the pattern that produced it. Checking everything before touching the model would be cleaner in principle, but the validators take the model as an argument and judge a function against its current layout, and the conflict scan loads the device's variables from the repository. Both need the new values in place, so apply and roll back is the approach that fits.

The constructor of the rollback keeps the values in locals captured by a restoring delegate, in the order type, register, count, bit, read function, write function. This is the order the full restore uses now, and I keep it in case a setter of the model reacts to another field. When only the read function is refused, the two functions are now also assigned, but with the values they already hold, so the resulting state is the same.

Both conflict blocks are identical apart from names, so they become one method, AcceptOrThrowOnConflict. It either accepts the settings or restores them and throws VariableAddressesIntersectedException with the same message and ids. The restore has to come before the conflicting variables are turned into a list, because that projection is lazy and today it runs over the restored model. I call Dispose there explicitly, and the class therefore has to tolerate a second Dispose when the using scope ends, which the finished flag ensures.

One thing I deliberately leave alone is how the type is put back. UpdateType writes the new type through the descriptor but restores it on the model, and that is what the conflict path does today. The preferred functions are chosen from the model's type after the descriptor has been set, so the descriptor probably writes through to the model. That still has to be checked, but the new failure paths behave no differently from the existing one in this respect.

For UpdateVariableAsCommand a rollback would be the wrong tool, since undoing a removed reference means building a new one. Here nothing needs the new state in advance, so it is enough to look up both descriptors first and change things afterwards. Guid.Empty still means that there is no variable on that side and gives a null descriptor, which skips the matching step. The order of the real work stays: model first, then removal from the old variable, then the write reference on the new one.

With X present and Y missing, the new lines throw InvalidOperationException while VariableAsCommand still holds its previous value and X keeps its reference. The mirror case deserves a mention: if the old variable is the missing one, the model used to take newValue in spite of the exception, and now it does not. That is the consistent reading of a refused edit. A caller that wants to get away from a vanished variable can pass Guid.Empty as the old value.

Callers should not need any adaptation. The presenter builder constructs the service with a repository, a variable manager, a validator chain and the master context, and none of that is touched. The public signatures stay, and the exceptions keep their types and texts. The comments that describe the restoring and the lookup order have to follow, including the summary at the top, which currently ties the restore to conflicts alone.

Tests should pin the state after failure, not only the exception. I would cover UpdateType to a Dword with 3 registers and a refused write function, asserting all six fields, then a refused read function, a refused write function and a conflict through UpdateRegister, each with the same six assertions. A validator that throws is worth one more case. For the command variable, a missing new descriptor should leave the model and the old reference alone, and a missing old one should leave the model alone. A successful edit of each kind must show that accepted values survive the end of the scope, since forgetting Accept would silently undo every edit.

@@ -4,9 +4,9 @@
  * period, change flag and command variable are simple assignments. Register, bit, count and
  * function edits all go through UpdateRelatedRequestParameters. That path and UpdateType take a
  * snapshot of the old settings, apply the new ones and validate them with the injected RS-485
- * validator. They then scan every variable of the same device for address conflicts; on a conflict
- * they restore the snapshot and throw VariableAddressesIntersectedException carrying the
- * conflicting ids.
+ * validator. They then scan every variable of the same device for address conflicts; a conflict
+ * throws VariableAddressesIntersectedException carrying the conflicting ids. Whatever makes such
+ * an edit fail, the snapshot is restored, so a refused edit leaves the variable as it was.
  */
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ExternalInterfaces.Interfaces;
@@ -59,14 +59,9 @@
             throw new DomainLayer.ContainersVer2.Exceptions.VariableHasReferencesException(Jalmenex.ExternalInterfaces.Properties.Resources.ShouldRemoveAllReferences);
         }
 
-        // A snapshot of every request setting, so that a conflict found later can restore the
-        // model.
-        var lastType = modelToUpdate.Type;
-        var lastRegister = modelToUpdate.Register;
-        var lastRegisterCount = modelToUpdate.RegisterCount;
-        var lastBit = modelToUpdate.Bit;
-        var lastReadFunction = modelToUpdate.ReadFunction;
-        var lastWriteFunction = modelToUpdate.WriteFunction;
+        // Any exception below, including one from the preferred function lookups, restores every
+        // request setting of the model.
+        using var rollback = new RequestSettingsRollback(modelToUpdate);
 
         // The type is written to the descriptor, while register, count, bit and functions are
         // written to the model.
@@ -91,19 +86,7 @@
         }
 
         // The address scan runs only after every new setting is in place.
-        if (!CheckVariablesAddress(deviceUniqueId, out var intersectedVariables))
-        {
-            modelToUpdate.Type = lastType;
-            modelToUpdate.Register = lastRegister;
-            modelToUpdate.RegisterCount = lastRegisterCount;
-            modelToUpdate.Bit = lastBit;
-            modelToUpdate.ReadFunction = lastReadFunction;
-            modelToUpdate.WriteFunction = lastWriteFunction;
-            // The result is materialised once, so the message and the id array read the same list
-            // instead of re-running the lazy projection.
-            intersectedVariables = intersectedVariables.ToList();
-            throw new DomainLayer.ContainersVer2.Exceptions.VariableAddressesIntersectedException(GenerateErrorMessage(modelToUpdate, intersectedVariables), intersectedVariables.Select(rvd => rvd.VariableUniqueId).ToArray());
-        }
+        AcceptOrThrowOnConflict(rollback, modelToUpdate, deviceUniqueId);
     }
 
     /// <summary>
@@ -190,19 +173,24 @@
         var modelToUpdate = _variableModelRepository.Load(variableUniqueId, deviceUniqueId)
                             ?? throw new InvalidOperationException();
 
-        // The model takes newValue before the descriptor lookups, so a missing descriptor throws
-        // after the model has already changed.
+        // Both descriptors are looked up before anything changes, so a missing one leaves the model
+        // and the existing references untouched.
+        var oldVariableAsCommand = oldValue == Guid.Empty
+            ? null
+            : _variableManager.GetVariableDescriptor(oldValue) ?? throw new InvalidOperationException();
+        var newVariableAsCommand = newValue == Guid.Empty
+            ? null
+            : _variableManager.GetVariableDescriptor(newValue) ?? throw new InvalidOperationException();
+
         modelToUpdate.VariableAsCommand = newValue;
 
-        if (oldValue != Guid.Empty)
-        {
-            var oldVariableAsCommand = _variableManager.GetVariableDescriptor(oldValue) ?? throw new InvalidOperationException();
+        if (oldVariableAsCommand != null)
+        {
             oldVariableAsCommand.RemoveExternalReference(new VariableAsCommandTarget(modelToUpdate));
         }
 
-        if (newValue != Guid.Empty)
-        {
-            var newVariableAsCommand = _variableManager.GetVariableDescriptor(newValue) ?? throw new InvalidOperationException();
+        if (newVariableAsCommand != null)
+        {
             var reference = new VariableAsCommandReferenceFromVariable(new VariableAsCommandTarget(modelToUpdate), newValue, ReferenceAction.Write);
             newVariableAsCommand.AddVariableReference(reference);
         }
@@ -245,7 +233,7 @@
     /// <summary>
     /// Discrete gives a single coil write. A Dword with 1 register gives a single holding write,
     /// and with 2 registers a multiple holding write. A Dword with 3 registers matches no case and
-    /// throws NotSupportedException.
+    /// throws NotSupportedException; UpdateType then restores the old settings.
     /// </summary>
     private static Rs485WriteFunction GetPreferWriteFunction(VariableType variableType, int registerCount)
     {
@@ -302,14 +290,9 @@
             return;
         }
 
-        // Snapshot taken before any change; each failure branch below restores what has been
-        // changed up to that point.
-        var lastRegister = model.Register;
-        var lastRegisterCount = model.RegisterCount;
-        var lastBit = model.Bit;
-        var lastReadFunction = model.ReadFunction;
-        var lastWriteFunction = model.WriteFunction;
-        var lastType = model.Type;
+        // Snapshot taken before any change; every exception below restores all six settings when
+        // the method is left.
+        using var rollback = new RequestSettingsRollback(model);
 
         // Type and address fields are applied first, so the function validators judge each
         // function against the new layout.
@@ -325,11 +308,6 @@
         {
             if (!_variableValidator.IsValid(readFunction, model, new Rs485Request(Rs485ValidatingParameter.ReadFunction)))
             {
-                // The previous type, register, count and bit are restored before throwing.
-                model.Type = lastType;
-                model.Register = lastRegister;
-                model.RegisterCount = lastRegisterCount;
-                model.Bit = lastBit;
                 throw new InvalidOperationException(Resources.ModbusFunctionNotSupported);
             }
 
@@ -339,42 +317,90 @@
         var writeFunction = RemoteVariableData.GetRs485WriteFunction(function);
         if (model.WriteFunction != writeFunction)
         {
-            // ReadFunction is also restored here because it may have just been replaced above.
             if (!_variableValidator.IsValid(writeFunction, model, new Rs485Request(Rs485ValidatingParameter.WriteFunction)))
+            {
+                throw new InvalidOperationException(Resources.ModbusFunctionNotSupported);
+            }
+
+            model.WriteFunction = writeFunction;
+        }
+
+        // Final conflict scan across the device, run after both functions are set.
+        AcceptOrThrowOnConflict(rollback, model, deviceGuid);
+    }
+
+    /// <summary>
+    /// Keeps the new settings when no variable of the device conflicts. Otherwise restores the old
+    /// ones and throws VariableAddressesIntersectedException with the conflicting ids.
+    /// </summary>
+    private void AcceptOrThrowOnConflict(RequestSettingsRollback rollback, RemoteVariableModel model, Guid deviceUniqueId)
+    {
+        if (CheckVariablesAddress(deviceUniqueId, out var intersectedVariables))
+        {
+            rollback.Accept();
+            return;
+        }
+
+        // The projection is lazy, so the model is restored before it runs. It is materialised once,
+        // so the message and the id array read the same list.
+        rollback.Dispose();
+        intersectedVariables = intersectedVariables.ToList();
+        throw new DomainLayer.ContainersVer2.Exceptions.VariableAddressesIntersectedException(GenerateErrorMessage(model, intersectedVariables), intersectedVariables.Select(rvd => rvd.VariableUniqueId).ToArray());
+    }
+
+    /// <summary>
+    /// Uses the first conflicting variable whose name differs from the edited model's name, so the
+    /// message names the other variable rather than the one being edited.
+    /// </summary>
+    private static string GenerateErrorMessage(IRs485VariableInfo model, IEnumerable<RemoteVariableData> intersectedVariables)
+    {
+        return string.Format(Resources.AddressBitAndFuncBusyChangeRegisterOrFunc,
+            intersectedVariables.First(rvd => !string.Equals(rvd.Name, model.Name, StringComparison.CurrentCulture)).Name);
+    }
+
+    /// <summary>
+    /// Remembers the request settings of a model on creation and puts them back on Dispose, unless
+    /// Accept was called first. A second Dispose does nothing.
+    /// </summary>
+    private sealed class RequestSettingsRollback : IDisposable
+    {
+        private readonly Action _restore;
+        private bool _isFinished;
+
+        public RequestSettingsRollback(RemoteVariableModel model)
+        {
+            var lastType = model.Type;
+            var lastRegister = model.Register;
+            var lastRegisterCount = model.RegisterCount;
+            var lastBit = model.Bit;
+            var lastReadFunction = model.ReadFunction;
+            var lastWriteFunction = model.WriteFunction;
+
+            _restore = () =>
             {
                 model.Type = lastType;
                 model.Register = lastRegister;
                 model.RegisterCount = lastRegisterCount;
                 model.Bit = lastBit;
                 model.ReadFunction = lastReadFunction;
-                throw new InvalidOperationException(Resources.ModbusFunctionNotSupported);
+                model.WriteFunction = lastWriteFunction;
+            };
+        }
+
+        public void Accept()
+        {
+            _isFinished = true;
+        }
+
+        public void Dispose()
+        {
+            if (_isFinished)
+            {
+                return;
             }
 
-            model.WriteFunction = writeFunction;
-        }
-
-        // Final conflict scan across the device, run after both functions are set. A failure
-        // restores all six fields.
-        if (!CheckVariablesAddress(deviceGuid, out var intersectedVariables))
-        {
-            model.Type = lastType;
-            model.Register = lastRegister;
-            model.RegisterCount = lastRegisterCount;
-            model.Bit = lastBit;
-            model.ReadFunction = lastReadFunction;
-            model.WriteFunction = lastWriteFunction;
-            intersectedVariables = intersectedVariables.ToList();
-            throw new DomainLayer.ContainersVer2.Exceptions.VariableAddressesIntersectedException(GenerateErrorMessage(model, intersectedVariables), intersectedVariables.Select(rvd => rvd.VariableUniqueId).ToArray());
-        }
-    }
-
-    /// <summary>
-    /// Uses the first conflicting variable whose name differs from the edited model's name, so the
-    /// message names the other variable rather than the one being edited.
-    /// </summary>
-    private static string GenerateErrorMessage(IRs485VariableInfo model, IEnumerable<RemoteVariableData> intersectedVariables)
-    {
-        return string.Format(Resources.AddressBitAndFuncBusyChangeRegisterOrFunc,
-            intersectedVariables.First(rvd => !string.Equals(rvd.Name, model.Name, StringComparison.CurrentCulture)).Name);
+            _isFinished = true;
+            _restore();
+        }
     }
 }
